Replacing an actor's clash detectors while targets are already inside the trigger goes wrong. The new detectors never learn of those targets until they leave and return, and the old ones keep them. Detectors dropped by refilling and passing the same list again even go on reporting hits. Switching off has a similar gap: targets that leave meanwhile stay registered. After a replacement, new detectors should know every attackable target still inside, dropped detectors should hold none of them and report nothing, and detectors that stay should be undisturbed. Switching off should count as every target leaving.

The class learns about targets only through trigger events. OnTriggerEnter finds a ClashTarget below the entering collider and offers it to the detectors that are in the list at that moment, and OnTriggerExit takes it away from the detectors in the list at that later moment. Nothing records who is inside in between. That is fine while the list is constant and the collider stays on, but both SetDetector and SetActive break that assumption.

Take a detector list holding x, with target A standing in the trigger and attackable by both x and y. A call to SetDetector with a list holding only y moves the handler from x to y and nothing else. Today x still has A, and y has nothing, because Unity does not repeat the enter event for a collider that never left. When A finally walks out, the exit reaches y, which never had it, and x keeps A for good. With the new behaviour x gets RemoveTarget for A during the call and y gets AddTarget for A, so the next exit finds A where it belongs.

The cause is missing state, so I record the colliders whose enter has been seen and whose exit has not. I choose colliders over targets because a collider tells me whether it can still be overlapping. Unity sends no exit when a collider is destroyed, disabled or deactivated inside a trigger, so the record can hold entries that are no longer really there. At handover I skip those that are null, not enabled or not active in the hierarchy. Recording only targets would make me hand a vanished enemy to a fresh detector.

An alternative would be to toggle detectCollider off and on inside SetDetector and let Unity report everything again. It needs less code, but the new detectors would wait for the next physics step, and a detector that stays in the list would be offered all its targets a second time. An explicit overlap query would depend on the shape of the collider, which is only known as a Collider here. Keeping a small list avoids both.

Detectors present both before and after a replacement deserve care. Removing and adding their targets again would be simple, but a detector probably keeps some per-target state, such as who has been hit, and resetting it could produce a second hit. So RemoveTarget is called only on detectors absent from the new list, and AddTarget only on those absent from the previous one. Going from x and y to y and z leaves y alone, clears x and fills z.

That comparison needs a trustworthy previous set, and the detectors field is not one. SetDetector stores the very list it receives. Suppose a caller passes a list holding x, clears it, puts y in and passes it again. Today the unsubscribing loop walks the already refilled list, so it touches y and never x, and x goes on forwarding its hits to the observer. I therefore keep my own record of the detectors that carry the handler and unsubscribe from that. In the refilled case x then loses both the handler and A. The shared reference itself stays, since detectors is still assigned from the argument.

SetActive has the other half of the problem. Switching detectCollider off produces no exit events, while switching it on again produces new enters for whatever overlaps then. If A is inside x, the trigger goes off, A walks away and the trigger comes on again, x still has A under the present lines unless its own SetActive happens to clear it, which I cannot take for granted. Under the new ones the call with false sends RemoveTarget for A to x and empties the record, so after reactivation only targets that really overlap are registered.

I do the removal just before each detector is switched off, because that is the state in which it also receives ordinary exits. The actor code calls SetActive with false directly, and if it ever does so from inside a hit notification, the detector's target collection would change while the detector may be walking it. Whether ClashDetector tolerates that still has to be checked; its own SetActive is called at the same point either way.

The faction rule must hold for the handover exactly as it does for an enter, so the FactionMgr question moves into one helper that both paths use. Having it twice would invite the two to drift apart. One consequence is that the new detector's Faction is read during SetDetector, so it has to be set by then. That is probably the case already, but it is worth confirming where detectors are built. The handler is attached before the targets arrive, so a hit raised straight from AddTarget still reaches the observer.

The record must not grow without bound in a trigger that stays on for a long time. Destroyed colliders are dropped from it on every enter that brings a target. On exit the collider leaves the record before the target is looked up, so an entry goes away even if its ClashTarget has disappeared in the meantime.

I leave targets with several colliders as they behave now: each enter offers the target, and the first exit removes it from all detectors. Counting overlaps would change what existing detectors see, which is a different question. The record does keep the second collider, so a detector that arrives later gets such a target, and rightly so, because part of it is still inside. RemoveTarget for a target the detector does not hold is nothing new, since every exit already goes to all detectors regardless of faction.

Tests should pin down the swap from x to y with A inside, including a target y may not attack, which must not be added. They should check that a detector kept across the swap receives neither AddTarget nor RemoveTarget, that a refilled list leaves the dropped detector silent, and that a disabled collider is not handed over. A last one should switch off with A inside, move A away, switch on and find no registration left.

@@ -4,7 +4,8 @@
  * subscribes to each detector's onHitTrigger; hits are then forwarded to the IClashObserver set
  * through SetObserver. Entering the trigger registers a ClashTarget with every detector whose
  * faction FactionMgr allows to attack the target's faction, and leaving removes it from all
- * detectors.
+ * detectors. Replacing the detectors hands the targets inside over to the new ones, and
+ * switching off counts as every target leaving.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 		public System.Collections.Generic.List<ClashDetector> detectors = new System.Collections.Generic.List<ClashDetector>();
 
 		private IClashObserver observer;
+
+		// Detectors that carry the onHit handler. Kept apart from detectors, because a caller may
+		// refill the list it passed and pass it again.
+		private readonly System.Collections.Generic.List<ClashDetector> boundDetectors = new System.Collections.Generic.List<ClashDetector>();
+
+		// Colliders with a ClashTarget that have entered and not been seen leaving.
+		private readonly System.Collections.Generic.List<Collider> collidersInside = new System.Collections.Generic.List<Collider>();
 
 		public void Awake ()
 		{
@@ -39,14 +47,22 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes from the current list before replacing it so that no detector ends up with
-		/// the handler twice; null entries in the old list are skipped.
+		/// Unsubscribes from the detectors bound so far before binding the new ones so that none
+		/// ends up with the handler twice; destroyed ones are skipped. Targets inside the trigger
+		/// are taken from dropped detectors and given to new ones; a detector that stays keeps its
+		/// targets untouched.
 		/// </summary>
 		public void SetDetector (System.Collections.Generic.List<ClashDetector> clashDetectors)
 		{
-			detectors.ForEach (delegate ( ClashDetector detector ) {
+			var previous = new System.Collections.Generic.List<ClashDetector> (boundDetectors);
+			boundDetectors.Clear ();
+
+			previous.ForEach (delegate ( ClashDetector detector ) {
 				if (detector != null) {
 					detector.onHitTrigger -= onHit;
+					if (!clashDetectors.Contains (detector)) {
+						RemoveTargetsInside (detector);
+					}
 				}
 			});
 
@@ -56,7 +72,44 @@
 
 			detectors.ForEach (delegate ( ClashDetector detector ) {
 				detector.onHitTrigger += onHit;
+				boundDetectors.Add (detector);
+				if (!previous.Contains (detector)) {
+					AddTargetsInside (detector);
+				}
 			});
+		}
+
+		private void AddTargetsInside (ClashDetector detector)
+		{
+			for (int i = 0; i < collidersInside.Count; i++) {
+				Collider inside = collidersInside [i];
+				// Destroyed or switched off while inside: Unity never reports its exit.
+				if (inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy) {
+					continue;
+				}
+				var target = inside.GetComponentInChildren<ClashTarget> (true);
+				if (target != null) {
+					AddIfAttackable (detector, target);
+				}
+			}
+		}
+
+		private void RemoveTargetsInside (ClashDetector detector)
+		{
+			for (int i = 0; i < collidersInside.Count; i++) {
+				Collider inside = collidersInside [i];
+				var target = inside != null ? inside.GetComponentInChildren<ClashTarget> (true) : null;
+				if (target != null) {
+					detector.RemoveTarget (target);
+				}
+			}
+		}
+
+		private void AddIfAttackable (ClashDetector detector, ClashTarget target)
+		{
+			if (Singleton<Cyrivan.FactionNs.FactionMgr>.Instance.Attack (detector.Faction, target.Faction)) {
+				detector.AddTarget (target);
+			}
 		}
 
 		private void onHit (ClashTarget t, HitResult r)
@@ -74,15 +127,22 @@
 				return;
 			}
 
+			// Destroyed colliders never report an exit, so they are dropped here.
+			collidersInside.RemoveAll (delegate ( Collider inside ) {
+				return inside == null;
+			});
+			if (!collidersInside.Contains (other)) {
+				collidersInside.Add (other);
+			}
+
 			for (int i = 0; i < detectors.Count; i++) {
-				if (Singleton<Cyrivan.FactionNs.FactionMgr>.Instance.Attack (detectors [i].Faction, target.Faction)) {
-					detectors [i].AddTarget (target);
-				}
+				AddIfAttackable (detectors [i], target);
 			}
 		}
 
 		private void OnTriggerExit (Collider other)
 		{
+			collidersInside.Remove (other);
 			var trigger = other.GetComponentInChildren<ClashTarget> (true);
 			if (null == trigger) {
 				return;
@@ -97,8 +157,15 @@
 			detectCollider.enabled = value;
 			if (detectors != null) {
 				for (int i = 0; i < detectors.Count; i++) {
+					if (!value) {
+						RemoveTargetsInside (detectors [i]);
+					}
 					detectors [i].SetActive (value);
 				}
+			}
+			// Unity reports no exits for a disabled collider, but new enters once it is enabled.
+			if (!value) {
+				collidersInside.Clear ();
 			}
 		}
 
